RegisterService accepts any pair of types without checking them. If the implementing type is not compatible with the registered type, or cannot be created (abstract, an interface, or lacking a public parameterless constructor), nothing fails until the first GetService call, far from the mistake. Such registrations should be rejected immediately.

RegisterService(Type, Type) puts the pair straight into registerdTypes. GetService later passes the stored implementing type to Activator.CreateInstance and hands back the result as the service for the registered type. Nothing ever checks that the implementing type actually is a registeredType, or that CreateInstance can build it. Some callers cast the result directly, as in (DataLoaderService)GetService(typeof(DataLoaderService)). So a mismatched pair succeeds at registration and only fails later, as an InvalidCastException in some caller. An abstract or constructor-less type fails later too, inside CreateInstance on the first request. In both cases the failure surfaces far from the wrong line.

I want RegisterService to reject such pairs with an ArgumentException on "objectType". One check tests registeredType.IsAssignableFrom(objectType). The other tests that objectType is concrete and closed (not IsAbstract, which also covers interfaces, and not ContainsGenericParameters), and that it has a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). Value types get no such constructor from reflection, yet CreateInstance builds them, so they are exempt from that last test. I could instead catch the failure in GetService and return null. But null already means "not registered", and a bad registration is a programming error, so failing early is better. The single-argument overload delegates to the two-argument one, so it gets the same checks.

The duplicate-key behaviour of Dictionary.Add stays, and it runs after the new checks. The comment in GetService that warns CreateInstance may throw for a missing constructor becomes misleading, so I reword it to say registration has already checked this. The current self-registrations of the services are presumably concrete classes with public default constructors, since GetService already creates them, so they should keep working.

Example: RegisterService(typeof(System.IO.Stream)) succeeds today, and the first GetService throws from CreateInstance because Stream is abstract. With the checks, the registration itself throws ArgumentException. RegisterService(typeof(object), typeof(int)) passes both checks. Tests should cover an unrelated pair, an abstract type, a class whose only constructor takes arguments, and a valid self-registration.

@@ -47,8 +47,8 @@
             if (this.registerdTypes.ContainsKey(type))
             {
                 Type serviceType = this.registerdTypes[type];
-                // The implementing type needs a public parameterless constructor, or
-                // CreateInstance throws.
+                // RegisterService has already checked that the implementing type is concrete
+                // and has a public parameterless constructor.
                 object service = Activator.CreateInstance(serviceType);
                 this.services.Add(type, service);
                 return service;
@@ -75,6 +75,23 @@
         /// <param name="objectType">Type the object.</param>
         public void RegisterService(Type registeredType, Type objectType)
         {
+            // The implementing type must be usable where the registered type is requested and
+            // creatable by GetService; reject it now rather than on the first request.
+            if (!registeredType.IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} does not derive from or implement {1}", objectType, registeredType),
+                    "objectType");
+            }
+
+            if (objectType.IsAbstract || objectType.ContainsGenericParameters ||
+                (!objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} can't be created: it must be concrete with a public parameterless constructor", objectType),
+                    "objectType");
+            }
+
             // Dictionary.Add throws on a duplicate registration instead of replacing it.
             this.registerdTypes.Add(registeredType, objectType);
         }
